Saving the current test paper behaves differently depending on the path taken. Only the first save of an unnamed paper marks it as saved. Choosing "update" or "save as" on a paper that already has a name writes it to the database and shows the save confirmation, but never marks it as saved. Code that relies on that flag, for example to warn about unsaved work, can therefore treat a paper that was just written as unsaved. All three successful save paths should leave the paper marked as saved. Cancelled or refused saves should leave the flag untouched.

The save button handler has two main branches. The first runs when `QuestionSelect.DB_PaperName` is empty. The second runs when the paper already has a name and the teacher picks update (`DB_UpdateSaveAs == 1`) or save-as (`DB_UpdateSaveAs == 2`). Each of the three successful outcomes ends with the same sequence: choose `InsertMyPaper_WORD` or `InsertMyPaper_GRAMMAR` from `QuestionRangeType`, build the lesson list through `getTextBook_Lessons()` for the grammar-1 case, then show `saveOK`. Only the first branch follows this with `QuestionSelect.IsPaperSave = true`. The update and save-as branches stop after `saveOK.ShowDialog(this)`.

The cause is plain duplication. The insert-and-confirm sequence exists three times, and the flag was only written into the first copy. `IsPaperSave` is probably read elsewhere to decide whether the teacher should be warned before leaving or redrawing. Right now that check can report unsaved work straight after an update or save-as that succeeded.

The narrowest fix is one `QuestionSelect.IsPaperSave = true;` line after each of the two later `saveOK.ShowDialog(this)` calls. That would leave three copies of the same insert logic, and the flag would again depend on each copy being kept in step, which is how the gap arose. Another option is to set the flag once at the very end of the handler, because every path that does not save already returns early. That relies on the early returns staying exactly as they are, which is fragile.

I prefer one private method that takes the existing `saveOK` form. It runs the range-type dispatch, shows the confirmation and then sets the flag. The three branches each call it. The flag is then tied to the insert itself, and no save path can skip it. The helper keeps the exact calls and argument lists the branches use today: "어휘" with `WORD_ID` and `Word_Chapter`, "문법2" with `Q_HWP_File_Path` and `Chapter_Unit`, and "문법1" with the string from `getTextBook_Lessons()`. The database sees the same rows as before. The order inside a save also stays the same: insert, then the confirmation dialog, then the flag, which matches what the first branch does now. `saveOK` is still created at the top of the handler and passed in, so the remark that it is shown only after an insert stays true.

Everything before the insert stays where it is. That covers the naming dialog, the `ExistPaperNameChk` prompt and its delete, the delete the update path does first, the "기존 시험지명과 동일합니다." refusal, and restoring `oldPaperName` when the overwrite is cancelled. Those paths return before reaching the helper, so a cancelled or refused save leaves `IsPaperSave` as it was. The choice of 0 or anything other than 1 or 2 also still returns without touching the flag.

Example: a teacher loads a paper named "중간고사" and picks update. Under the present lines the old row is deleted, the new row is inserted and the confirmation appears. If `IsPaperSave` was false before, it is still false afterwards. Under the new lines the same delete, insert and confirmation happen, and `IsPaperSave` becomes true once the dialog closes. Second example: save-as to "중간고사2", where a paper of that name exists and the teacher cancels the overwrite prompt. In both versions the name returns to "중간고사", nothing is written, and the flag is unchanged.

Several comments need attention. The ones in the first branch that explain the range-type dispatch and the flag move into the helper's summary and body. The remarks in the save-as copy about the lesson-list build go away with that copy. The update branch keeps its note that the old paper is deleted first, because that delete still happens before the call. No name used by callers changes. The handler remains private and the constructor is untouched.

A test should drive the handler through each path and check `IsPaperSave`. After a first save, an update and a save-as it should be true. After cancelling the naming dialog, cancelling the overwrite prompt, entering the same name in save-as, or dismissing the update/save-as choice, it should be unchanged. The test should also check that the inserted paper name and range string for each `QuestionRangeType` match what the present lines produce.

@@ -57,35 +57,8 @@
                         return;
                     }
                 }
-                //QuestionSelect 클래스 내부 변수 QuestionRangeType 에서 범위 타입을 가져와
-                //그 단계에 따른 저장 메소드를 실행합니다.
-                if (QuestionSelect.QuestionRangeType == 3)
-                {
-                    //어휘할 경우 챕터를 저장합니다.
-                    accDB.InsertMyPaper_WORD("어휘", WORD_ID, QuestionSelect.DB_PaperName,
-                        QuestionSelect.SchoolName, QuestionSelect.PaperName, QuestionSelect.ExamDate, QuestionSelect.Word_Chapter);
-                }
-                else if (QuestionSelect.QuestionRangeType == 2)
-                {
-                    //문법 2번의 경우는 챕터 단위를 저장하여 호출합니다.
-                    accDB.InsertMyPaper_GRAMMAR("문법2", Q_HWP_File_Path, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName, 
-                        QuestionSelect.PaperName, QuestionSelect.ExamDate, QuestionSelect.Chapter_Unit);
-                }
-                else
-                {
-                    //문법 1번은 텍스트 유닛을 저장해서 호출합니다.
-                    //TextBook_Unit 같은 경우는 row와 col을 가지고 있습니다. 일종의 좌표입니다.
-                    //그렇기 때문에 체크된 셀을 찾아서 해당 교재와 레슨 이름을 이어 붙입니다.
-                    string CDLU = getTextBook_Lessons();
-                    //만들어진 텍스트 유닛을 매개변수로 호출합니다.
-                    accDB.InsertMyPaper_GRAMMAR("문법1", Q_HWP_File_Path, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName,
-                        QuestionSelect.PaperName, QuestionSelect.ExamDate, CDLU);
-                }
-                //저장 완료를 알립니다.
-                saveOK.ShowDialog(this);
-
-                //저장을 했기 때문에 저장 여부를 참으로 바꿔줬습니다.
-                QuestionSelect.IsPaperSave = true;
+                //범위 타입에 따른 저장 메소드로 DB에 넣고, 저장 완료를 알린 뒤 저장 여부를 참으로 바꿔줍니다.
+                insertPaperAndMarkSaved(saveOK);
             }
             //이미 이름이 있는 경우 실행되는 분기문.
             //Update는 수정, SaveAs는 다른 이름으로 해당 파일을 저장합니다.
@@ -102,22 +75,8 @@
                     accDB.DeleteMyPaper(QuestionSelect.DB_PaperName);
                     // The update keeps the same name. The old paper is deleted first, so the
                     // insert that follows does not meet an existing paper of that name.
-                    if (QuestionSelect.QuestionRangeType == 3)
-                        accDB.InsertMyPaper_WORD("어휘", WORD_ID, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName,
-                            QuestionSelect.PaperName, QuestionSelect.ExamDate, QuestionSelect.Word_Chapter);
-                    else if (QuestionSelect.QuestionRangeType == 2)
-                        accDB.InsertMyPaper_GRAMMAR("문법2", Q_HWP_File_Path, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName, 
-                            QuestionSelect.PaperName, QuestionSelect.ExamDate, QuestionSelect.Chapter_Unit);
-                    else
-                    {
-                        //처음 저장과 같이, 체크된 교재와 레슨 이름을 이어 붙입니다.
-                        string CDLU = getTextBook_Lessons();
-                        accDB.InsertMyPaper_GRAMMAR("문법1", Q_HWP_File_Path, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName, 
-                            QuestionSelect.PaperName, QuestionSelect.ExamDate, CDLU);
-                    }
-
-                    //한글 저장 완료
-                    saveOK.ShowDialog(this);
+                    //한글 저장 완료 후 저장 여부도 참으로 바꿔줍니다.
+                    insertPaperAndMarkSaved(saveOK);
                 }
                 //다른 이름으로 저장할 경우.
                 else if(QuestionSelect.DB_UpdateSaveAs == 2)
@@ -152,26 +111,8 @@
                         }
                         accDB.DeleteMyPaper(QuestionSelect.DB_PaperName);
                     }
-                    {
-                        //실질적으로 DB에 넣어버림.
-                        if (QuestionSelect.QuestionRangeType == 3)
-                            accDB.InsertMyPaper_WORD("어휘", WORD_ID, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName, 
-                                QuestionSelect.PaperName, QuestionSelect.ExamDate, QuestionSelect.Word_Chapter);
-                        else if (QuestionSelect.QuestionRangeType == 2)
-                            accDB.InsertMyPaper_GRAMMAR("문법2", Q_HWP_File_Path, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName, 
-                                QuestionSelect.PaperName, QuestionSelect.ExamDate, QuestionSelect.Chapter_Unit);
-                        else
-                        {
-                            // This is the same lesson-list build as the first save branch.
-                            string CDLU = getTextBook_Lessons();
-                            // The trailing comma has already been removed, so the list ends with a
-                            // quoted item.
-                            accDB.InsertMyPaper_GRAMMAR("문법1", Q_HWP_File_Path, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName, 
-                                QuestionSelect.PaperName, QuestionSelect.ExamDate, CDLU);
-                        }
-                        //저장 완료
-                        saveOK.ShowDialog(this);
-                    }
+                    //실질적으로 DB에 넣고, 저장 완료를 알린 뒤 저장 여부를 참으로 바꿔줍니다.
+                    insertPaperAndMarkSaved(saveOK);
                 }
                 else
                 {
@@ -180,6 +121,41 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// QuestionSelect 클래스 내부 변수 QuestionRangeType 에서 범위 타입을 가져와
+        /// 그 단계에 따른 저장 메소드로 현재 시험지를 DB에 넣습니다.
+        /// 저장 완료를 알리고, 저장을 했기 때문에 저장 여부를 참으로 바꿔줍니다.
+        /// 처음 저장, 수정, 다른 이름으로 저장이 모두 이 메소드를 거칩니다.
+        /// </summary>
+        /// <param name="saveOK">저장 완료를 알릴 폼</param>
+        private void insertPaperAndMarkSaved(RenraDex.Grammar.Book01.PopUp.SaveHWPOK saveOK)
+        {
+            if (QuestionSelect.QuestionRangeType == 3)
+            {
+                //어휘할 경우 챕터를 저장합니다.
+                accDB.InsertMyPaper_WORD("어휘", WORD_ID, QuestionSelect.DB_PaperName,
+                    QuestionSelect.SchoolName, QuestionSelect.PaperName, QuestionSelect.ExamDate, QuestionSelect.Word_Chapter);
+            }
+            else if (QuestionSelect.QuestionRangeType == 2)
+            {
+                //문법 2번의 경우는 챕터 단위를 저장하여 호출합니다.
+                accDB.InsertMyPaper_GRAMMAR("문법2", Q_HWP_File_Path, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName,
+                    QuestionSelect.PaperName, QuestionSelect.ExamDate, QuestionSelect.Chapter_Unit);
+            }
+            else
+            {
+                //문법 1번은 체크된 셀을 찾아서 해당 교재와 레슨 이름을 이어 붙인 텍스트 유닛을 저장합니다.
+                string CDLU = getTextBook_Lessons();
+                accDB.InsertMyPaper_GRAMMAR("문법1", Q_HWP_File_Path, QuestionSelect.DB_PaperName, QuestionSelect.SchoolName,
+                    QuestionSelect.PaperName, QuestionSelect.ExamDate, CDLU);
+            }
+            //저장 완료를 알립니다.
+            saveOK.ShowDialog(this);
+
+            //저장을 했기 때문에 저장 여부를 참으로 바꿔줍니다.
+            QuestionSelect.IsPaperSave = true;
         }
 
         /// <summary>
